Code that only reacts to a crossword cell's key presses, or only moves the focus between cells, has to depend on the complete cell contract today, including highlight state, mouse events, context menu and solution display. The comments say a key handler subscribes only to the group it needs, but the types do not allow depending on that little. Make it possible to depend on a cell's key input alone, or on its focus behaviour alone, so that keyboard navigation can be written and tested without a full cell. Existing cells with ordinary public members and existing callers must keep working unchanged.

ICrosswordCharacter is a single flat contract on top of ICrosswordCellable. The same type declares HighlightState, IsCharacterFocused, focus events, mouse events, three key events, TextChanged, SetFocus, DisableContextMenu and ShowSolution. Anyone who wants one of these groups has to name the type that carries all of them.

The comment above the key events shows the intention: input is split into navigation, control and character keys so that a handler subscribes only to the group it needs. That holds for the subscription itself, but not for the dependency. A class that attaches to CrosswordNavigationKeyPressed still takes an ICrosswordCharacter, and its signature says nothing about how little of the cell it touches.

The key and focus groups are the two that stand best on their own. The key events carry their payload in CrosswordKeyEventArgs or CrosswordCharacterEventArgs, and CharacterControl passes its CurrentCharacter into the latter, so a key handler does not have to go back to the cell for the letter. The focus group is complete as well: IsCharacterFocused for the state, FocusEnter and FocusLeave for the transitions, SetFocus for the request.

So I give each group its own interface, ICrosswordKeySource and ICrosswordFocusTarget, and let ICrosswordCharacter inherit both next to ICrosswordCellable. The members move rather than being declared twice. If ICrosswordCharacter repeated them, it would hide the inherited ones and the compiler would warn about each, and there would be two declarations to keep in step.

I considered adding new members to ICrosswordCharacter instead, some sort of grouped accessor for input and focus. That would force CharacterControl, and any other implementer, to grow code for something it already offers. Inheritance costs an implementer nothing: CharacterControl raises these events as its own and has SetFocus as a public method, and public members satisfy an inherited interface exactly as they satisfy the one that used to declare them.

I leave the mouse events where they are. Splitting them too would be easy, but they have no part in keyboard navigation, and I would rather not introduce a third small type without a need for it. TextChanged, ChangeEditDirection and DisplayWordSolution stay for a similar reason: they speak about the content and the word, not about raw keys or focus. HighlightState remains the cell's own property.

Take a typed letter "A" as a first example. Under the present lines a handler that stores it needs an ICrosswordCharacter, and a test stand-in for that handler must also supply SetFocus, HighlightState, DisableContextMenu and the rest just to raise one event with "A". Under the new lines the handler can accept an ICrosswordKeySource, and the stand-in has three events. The event arguments and the moment of raising are the same in both cases.

As a second example, take a backwards step that ends in SetFocus(true). Today the method that performs it must be handed the full cell. Afterwards it can accept an ICrosswordFocusTarget, whose four members are FocusEnter, FocusLeave, IsCharacterFocused and SetFocus. The argument true still tells the cell that focus arrives by moving backwards, because the signature and its comment go along untouched. A caller holding an ICrosswordCharacter writes the same call as before, since member lookup reaches the base interfaces.

There are two edge cases. A class that implements one of the moved members explicitly, qualified with ICrosswordCharacter, would have to qualify it with the new interface instead; CharacterControl uses ordinary public members for SetFocus, so it is probably not affected, but a search for such qualified names is worthwhile. The other is reflection: asking the ICrosswordCharacter type itself for the event FocusEnter by name no longer finds it, because inherited interface members are not returned. I think it unlikely that anything here does that. A further point to check is that ICrosswordCellable does not declare a member with one of the moved names, as that would make access through the cell ambiguous.

The comments need to travel with the members. The text about the three key groups becomes the summary of the key interface, where it is finally true of the type as well. The remark on which event arguments belong to which event stays on CrosswordCharacterKeyPressed. The summary of ICrosswordCharacter should say where key input and focus now come from, so that a reader who misses SetFocus there knows where to look. I keep both small interfaces beside the cell contract, because they describe parts of it.

Most of this is checked by compilation: CharacterControl has to satisfy the contract without being touched, and the existing ShowSolution calls through ICrosswordCharacter have to build as they are. A test should pin down that a cell is assignable to both narrow interfaces, that a subscription made through ICrosswordKeySource receives the same navigation event as one made through ICrosswordCharacter, and that a stand-in with only the four focus members is enough to observe SetFocus being called with true and with false.

@@ -6,9 +6,47 @@
     using SharedElements.Exercise.Crossword.GUI;
 
     /// <summary>
-    /// The CrosswordCharacter interface.
+    /// The key input of a crossword cell. It is split into three events, for navigation keys,
+    /// control keys and character keys. A handler subscribes only to the group it needs.
     /// </summary>
-    public interface ICrosswordCharacter : ICrosswordCellable
+    public interface ICrosswordKeySource
+    {
+        event EventHandler<CrosswordKeyEventArgs> CrosswordNavigationKeyPressed;
+
+        event EventHandler<CrosswordKeyEventArgs> CrosswordControlKeyPressed;
+
+        /// <summary>
+        /// Character keys arrive with CrosswordCharacterEventArgs, and the other two key events
+        /// with CrosswordKeyEventArgs.
+        /// </summary>
+        event EventHandler<CrosswordCharacterEventArgs> CrosswordCharacterKeyPressed;
+    }
+
+    /// <summary>
+    /// The focus of a crossword cell: its current state, its changes and the request to take it.
+    /// </summary>
+    public interface ICrosswordFocusTarget
+    {
+        event EventHandler<EventArgs> FocusEnter;
+
+        event EventHandler<EventArgs> FocusLeave;
+
+        /// <summary>
+        /// Gets a value indicating whether IsCharacterFocused.
+        /// </summary>
+        bool IsCharacterFocused { get; }
+
+        /// <summary>
+        /// bNavBack tells the cell whether focus arrives by moving backwards.
+        /// </summary>
+        void SetFocus(bool bNavBack);
+    }
+
+    /// <summary>
+    /// The CrosswordCharacter interface. Key input comes from ICrosswordKeySource and focus from
+    /// ICrosswordFocusTarget, so that code which needs only one of them can ask for just that.
+    /// </summary>
+    public interface ICrosswordCharacter : ICrosswordCellable, ICrosswordKeySource, ICrosswordFocusTarget
     {
         #region Public Properties
 
@@ -38,11 +76,6 @@
         /// </summary>
         HighlightState HighlightState { get; set; }
 
-        /// <summary>
-        /// Gets a value indicating whether IsCharacterFocused. 
-        /// </summary>
-        bool IsCharacterFocused { get; }
-
         #endregion
 
         /// <summary>
@@ -52,10 +85,6 @@
 
         #region Other Methods
 
-        event EventHandler<EventArgs> FocusEnter;
-
-        event EventHandler<EventArgs> FocusLeave;
-
         event EventHandler<EventArgs> MouseEntered;
 
         event EventHandler<EventArgs> MouseLeaved;
@@ -64,28 +93,9 @@
 
         event EventHandler<EventArgs> TextChanged;
 
-        /// <summary>
-        /// Key input is split into three events, for navigation keys, control keys and character
-        /// keys. A handler subscribes only to the group it needs.
-        /// </summary>
-        event EventHandler<CrosswordKeyEventArgs> CrosswordNavigationKeyPressed;
-
-        event EventHandler<CrosswordKeyEventArgs> CrosswordControlKeyPressed;
-
-        /// <summary>
-        /// Character keys arrive with CrosswordCharacterEventArgs, and the other two key events
-        /// with CrosswordKeyEventArgs.
-        /// </summary>
-        event EventHandler<CrosswordCharacterEventArgs> CrosswordCharacterKeyPressed;
-
         event EventHandler<EventArgs> ChangeEditDirection;
 
         event EventHandler<EventArgs> DisplayWordSolution;
-
-        /// <summary>
-        /// bNavBack tells the cell whether focus arrives by moving backwards.
-        /// </summary>
-        void SetFocus(bool bNavBack);
 
         void DisableContextMenu();
 
